Prerequisites attached to components are fixed names that ignore the model being installed. Quick Scan always names the plain TWAIN driver, even for models that are only offered the GX TWAIN driver. The KX and GX drivers always name the Wi-Fi Setup Tool, even when that tool is filtered out for the model or the machine, for example on ARM64. The installer can then point at a prerequisite it never shows. Each prerequisite should name a component the same model is actually offered, picking the right driver variant where two can serve.

Today GetComponents asks the API service for the model's components and walks them one by one. Each component passes through an && chain of five checks: IsDeviceTypeSupported, IsConnectionSupported, IsLocationSupported, IsARMSupported and IsARMUSBSupported. Only components that pass every check get a status, a description, prerequisites and a default selection, and then they are yielded. The prerequisites come from GetPrerequisiteComponents, which takes only the component. It looks the component's name up in a hard-coded dictionary and returns a fresh list of names, or an empty list when the name has no entry.

The weakness is that GetPrerequisiteComponents knows nothing about the model or about the filtering just applied. The same names come back no matter which components actually survive. The file itself shows two ways this goes wrong. First, the device-type regex accepts both "TWAIN Driver" and "TWAIN Driver GX", and GetDescription handles both "Jalrovik TWAIN Driver" and "Jalrovik TWAIN Driver GX". So a model can probably be offered the GX TWAIN driver instead of the plain one, yet "JALROVIK Quick Scan" always lists "Jalrovik TWAIN Driver". Second, on ARM64 IsARMSupported drops the Wi-Fi Setup Tool, as it drops any component, unless IsArmSupported is set. The KX and GX drivers still list it as a prerequisite. A consumer that resolves prerequisites by name probably finds nothing to select in these cases, or points the user at something the list never contains.

Fixing this properly needs the set of component names the model is offered before any component is yielded. The sequence is produced lazily, one component at a time, so the loop cannot know in advance which later components will pass. I will therefore run the support checks over the whole API list once, just after the API call, and collect the names that pass into offeredNames. IsLocationSupported needs the full list to find a Japanese twin, and it still gets the unfiltered components for each candidate.

To keep the two uses of the checks identical, I will move the && chain into one private method, IsComponentSupported(model, component, components). It returns the same chain in the same order, with the same short-circuiting. The upfront pass and the if in the loop both call it, so they cannot drift apart. The comment above the old chain, about the short-circuit and about the unfiltered list, moves into that method's summary, where it stays true.

I considered a different shape: build a list of the offered components up front and loop over that list, dropping the if altogether. It runs each check only once. But the whole loop body would have to be re-indented. The cancellation check would then run only for offered components, which changes behaviour that the comment in the loop describes. The checks are cheap decisions: a couple of string tests, two regexes and two machine environment reads per component. Running them a second time for each component costs little, so I keep the loop as it is and only swap the condition.

The cancellation comment inside the loop says cancellation is checked once per component, before its filters run. That stays true for the filters run inside the loop. The new upfront pass, though, runs before the first check of the token. I will say so in the comment next to offeredNames rather than leave the loop comment to imply otherwise. If the API call or any check throws in that pass, the exception lands in the same catch (Exception e) as today: it is logged and the sequence breaks. Any component that reaches a yield has already gone through both ARM checks, so a failing environment read would already have stopped enumeration before the first yield today, but a check that throws only for a later component now also withholds the components before it.

GetPrerequisiteComponents gains a second parameter, offeredNames. Its dictionary changes from a single name per prerequisite to groups of interchangeable names in order of preference. Quick Scan gets one group, "Jalrovik TWAIN Driver" then "Jalrovik TWAIN Driver GX". KX DRIVER and GX DRIVER each get a one-member group holding "Wi-Fi Setup Tool". For each group the method takes the first name that appears in offeredNames and adds it to the result. A group with no offered member is left out. The plain TWAIN driver stays first, so a model offered both drivers keeps today's answer, and only models lacking the plain driver change.

The method is private and is called only from GetComponents, so the new parameter touches nothing outside this class. The registration in ViewModelLocator binds ComponentService to IComponentService, and neither GetComponents nor RefreshInstalledList changes signature, so that line compiles and resolves as before. What callers will notice is the content of Component.PrerequisiteComponents. It still is never null and is still a new list per call, so one component's list is never shared with another.

Take the first example: a THREEINONE model whose API list holds "JALROVIK Quick Scan" and "Jalrovik TWAIN Driver GX" but no plain "Jalrovik TWAIN Driver". Both pass IsDeviceTypeSupported, since Quick Scan is only rejected for PRINTER models and the TWAIN pattern only rejects non-THREEINONE and non-FOURINONE models. Under the present lines Quick Scan's PrerequisiteComponents is ["Jalrovik TWAIN Driver"], a name absent from the sequence. Under the new lines offeredNames contains "Jalrovik TWAIN Driver GX" and not the plain name, so the result is ["Jalrovik TWAIN Driver GX"].

The second example runs on an ARM64 machine where the API's "Wi-Fi Setup Tool" has IsArmSupported false and "KX DRIVER" passes every check. Today KX DRIVER gets ["Wi-Fi Setup Tool"] although the tool is never yielded. With the change the tool is missing from offeredNames, its group has no offered member, and KX DRIVER gets an empty list.

Japanese variants need a moment's thought. offeredNames holds names, not components. For a "(J)" model, IsLocationSupported rejects the international component when a Japanese one shares its name, and it accepts the Japanese one, so the name still appears exactly once in effect. For a non-Japanese model the Japanese twin is rejected and the international one passes. Either way a prerequisite name resolves to whichever variant survives, which is what the consumer looks for by name. Exact, case-sensitive matching through List.Contains mirrors the exact Equals comparisons the file already uses for component names.

One edge deserves a decision. A model can be offered Quick Scan but neither TWAIN driver: type UNKNOWN passes every device-type check, so this is probably only reachable when the API simply omits the driver. I choose to return no prerequisite instead of falling back to the first name. A prerequisite the installer cannot show is exactly the problem being fixed, and an empty list is already a valid answer that callers handle today for unmapped components.

The class header comment describes what GetComponents fills in, so I will add a sentence there. It will say that prerequisites are limited to components that pass the same checks, and that interchangeable drivers are chosen between. The summary on GetPrerequisiteComponents gets the group-and-preference rule, while keeping its existing promises about a fresh dictionary per call and never returning null.

A test should mock IApiService to return a fixed list and drain GetComponents for a chosen DeviceModel. It should pin down that Quick Scan names the GX TWAIN driver when only that driver is in the list. It should also pin down that Quick Scan names the plain driver when both drivers are present, and gets an empty list when neither is. KX DRIVER should keep "Wi-Fi Setup Tool" when the tool passes and lose it when the tool is filtered out. The test can filter the tool out through device-type or location rules rather than ARM, since the ARM checks read the machine's PROCESSOR_ARCHITECTURE and would make the test depend on the host. Finally, every yielded component should still get the same status, description and selection as before.

@@ -3,7 +3,9 @@
  * as it passes the support checks. GetComponents fetches the model's components from the API
  * service and filters them by device type, connection, Japanese or international variant, and
  * ARM64 support. It then fills in install status, description, prerequisites and default selection
- * before yielding each component. Install status is matched against _installedList, which
+ * before yielding each component. Prerequisites are limited to components that pass the same
+ * checks for the model, choosing among interchangeable drivers where there is more than one.
+ * Install status is matched against _installedList, which
  * RefreshInstalledList fills from the installation service. That call has to finish before any
  * component other than FONTS reaches GetStatus; otherwise GetStatus fails, the failure is logged
  * and enumeration stops.
@@ -67,6 +69,13 @@
                 {
                     // Get component list from the remote API
                     var components = await _apiService.GetDeviceComponents(model.Series.Name, model.Name);
+                    // Names of the components this model is offered, used to keep prerequisites to
+                    // components that appear in the same sequence. The support checks run over the
+                    // whole list here, before the first cancellation check below.
+                    var offeredNames = components
+                        .Where(c => IsComponentSupported(model, c, components))
+                        .Select(c => c.Name)
+                        .ToList();
                     // Iterate through the component list
                     foreach (var component in components)
                     {
@@ -78,15 +87,9 @@
                         {
                             ct.ThrowIfCancellationRequested();
                         }
-                        // All five checks must pass, and the && chain stops at the first failure,
-                        // so later checks are skipped for a rejected component.
-                        // IsLocationSupported receives the full unfiltered list because it looks
-                        // for a Japanese component with the same name.
-                        if (IsDeviceTypeSupported(model, component)
-                                && IsConnectionSupported(model, component)
-                                && IsLocationSupported(model, component, components)
-                                && IsARMSupported(component) 
-                                && IsARMUSBSupported(model, component))
+                        // The same checks that built offeredNames decide whether the component is
+                        // yielded, so every yielded component's name is among offeredNames.
+                        if (IsComponentSupported(model, component, components))
                         {
                             var status = GetStatus(model, component);
                             // For printer and scanner drivers, only an UPGRADEABLE status is kept.
@@ -103,7 +106,7 @@
                             // client tool entry there reads component.DeviceModel.IsNetwork.
                             component.DeviceModel = model;
                             var description = GetDescription(component);
-                            var prerequisites = GetPrerequisiteComponents(component);
+                            var prerequisites = GetPrerequisiteComponents(component, offeredNames);
                             component.PrerequisiteComponents = prerequisites;
                             // Recommended components start out selected.
                             component.SetIsSelectedWithoutToggle(component.IsRecommended);
@@ -137,6 +140,20 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// All five checks must pass, and the && chain stops at the first failure, so later checks
+        /// are skipped for a rejected component. IsLocationSupported receives the full unfiltered
+        /// list because it looks for a Japanese component with the same name.
+        /// </summary>
+        bool IsComponentSupported(DeviceModel model, Component component, IEnumerable<Component> components)
+        {
+            return IsDeviceTypeSupported(model, component)
+                && IsConnectionSupported(model, component)
+                && IsLocationSupported(model, component, components)
+                && IsARMSupported(component)
+                && IsARMUSBSupported(model, component);
+        }
 
         /// <summary>
         /// Only printer and scanner components are filtered by connection. A per-model entry in
@@ -428,33 +445,41 @@
         }
 
         /// <summary>
-        /// The dictionary is rebuilt on each call, so each component gets its own list and changing
-        /// one component's prerequisites does not affect another's. Names without an entry get a
-        /// new empty list, never null.
-        /// </summary>
-        IList<string> GetPrerequisiteComponents(Component component)
-        {
-            var mapping = new Dictionary<string, List<string>>();
-            mapping.Add("JALROVIK Quick Scan", new List<string>
-            {
-                "Jalrovik TWAIN Driver"
+        /// Each mapped prerequisite is a group of interchangeable components in order of
+        /// preference, and the first member found in offeredNames is used. A group with no offered
+        /// member is left out, so every returned name passed the same support checks for the
+        /// model. The dictionary is rebuilt on each call, so each component gets its own list and
+        /// changing one component's prerequisites does not affect another's. Names without an
+        /// entry get a new empty list, never null.
+        /// </summary>
+        IList<string> GetPrerequisiteComponents(Component component, IList<string> offeredNames)
+        {
+            var mapping = new Dictionary<string, List<string[]>>();
+            mapping.Add("JALROVIK Quick Scan", new List<string[]>
+            {
+                new[] { "Jalrovik TWAIN Driver", "Jalrovik TWAIN Driver GX" }
             });
-            mapping.Add("KX DRIVER", new List<string>
-            {
-                "Wi-Fi Setup Tool"
+            mapping.Add("KX DRIVER", new List<string[]>
+            {
+                new[] { "Wi-Fi Setup Tool" }
             });
-            mapping.Add("GX DRIVER", new List<string>
-            {
-                "Wi-Fi Setup Tool"
+            mapping.Add("GX DRIVER", new List<string[]>
+            {
+                new[] { "Wi-Fi Setup Tool" }
             });
-            if (mapping.TryGetValue(component.Name, out List<string> prerequisites))
-            {
-                return prerequisites;
-            }
-            else
-            {
-                return new List<string>();
-            }
+            var prerequisites = new List<string>();
+            if (mapping.TryGetValue(component.Name, out List<string[]> groups))
+            {
+                foreach (var group in groups)
+                {
+                    var offered = group.FirstOrDefault(name => offeredNames.Contains(name));
+                    if (offered != null)
+                    {
+                        prerequisites.Add(offered);
+                    }
+                }
+            }
+            return prerequisites;
         }
         #endregion
     }
